Query is the busiest path in the data store, and it does avoidable work. Every query that finds objects without resolved content starts its own background save on the thread pool, so a burst of queries can fill the pool with saves and slow the queries themselves. Responses also grow from an empty buffer, and the checks after each query walk and allocate more than they need. Please make querying cheaper and keep background saves from crowding out queries. JSON output, exceptions and the objects chosen for saving must stay the same; under load, resolved content may be stored somewhat later.

Most of the cost I care about sits after the catalog objects are loaded. Query deserializes them if content is required, creates a StringBuilder, has the response built into it, looks for objects that still lack resolved content, and hands those to Task.Run. Each step is reasonable for a single call. Together, on a path that every reader goes through, they produce needless garbage and, worse, an unlimited number of background saves competing with the queries that started them.

The saves matter most. The response does not wait for them, which is right, but Task.Run puts each one straight onto the shared pool with nothing holding the number down. SaveContentResolved probably blocks its thread while it writes to storage. If twenty queries arrive close together and each finds candidates, twenty work items are queued and as many of them run at once as the pool allows. Incoming queries probably need those same pool threads, so work meant to stay out of the way ends up in it.

I want a small fixed limit on how many saves run together, with the others waiting and holding no thread. The platform already has this: the concurrent half of a ConcurrentExclusiveSchedulerPair over the default scheduler runs tasks up to a given level and queues the remainder. With a limit of two, the same twenty queries leave two saves running and eighteen waiting. Two is a judgement, not a measurement; it lets one slow save pass without stopping all the others, and it is a single constant if experience suggests another value.

The scheduler has to be static. The class is registered with a transient lifetime, so a scheduler held per instance would usually see one save and limit nothing. What I share is only the scheduler. Each task still calls SaveContentResolved on the persister of the instance that ran the query, so no objects move from one persister to another.

That is also why I don't merge waiting objects from several queries into one larger save. It would mean fewer calls, but it would assume that every persister writes to the same place, and one failing object could then take unrelated ones down with it. Skipping a save while another is running would be cheaper still, but then some objects found by a query would not be saved by it. With one task per query, every candidate list is still handed over, and a failure stays inside its own task as it does today.

Starting a task on a custom scheduler has a trap. Code inside the task that starts further tasks without naming a scheduler would inherit the limited one, and if it then waited for them it could block itself. Task.Run does not expose callers to that. I therefore pass HideScheduler, so that nested work sees the default scheduler, and DenyChildAttach, which Task.Run applies as well. The lambda keeps its statement body, so whatever SaveContentResolved returns is ignored as before.

The price is timing. Under sustained load a save can wait behind others, and the waiting task keeps its objects in memory meanwhile. The pool's own queue has the same property today, but a lower limit can make the backlog longer. A later query for the same object may also arrive before the first save has run and queue it again. That duplication is already possible now, and I accept somewhat more of it in exchange for free pool threads.

Next is the search for candidates. The present code filters with Where, copies into a list with ToList and then asks Any. Once resolved content has been stored, the normal result is that nothing qualifies, yet the iterator and an empty list are created anyway. A plain loop that creates the list only on the first match gives the same objects in the same order and allocates no list in the common case. I keep that loop apart from the code that starts the task, because a lambda capturing a local of the same method would bring back a closure allocation even when there is nothing to save.

The condition itself must not shift. Take three objects: A has empty resolved content, non-null Content, a null HasOverride and IsSystem false; B has resolved content "{}"; C is like A but has HasOverride true. Today the list is A alone, and a save starts. The loop tests the same four things and also yields A alone. If only B and C come back, today's list is empty and Query returns early; in the new form there is no list and no save starts. The search also has to stay after the response is built, because building it may fill in resolved content.

Then the response buffer. Both query methods start from new StringBuilder(), which begins tiny and adds blocks as text arrives. For a response of about 6,000 characters appended in small pieces, that is roughly ten blocks. The number of objects is known at that point, so I can start nearer the final size: 128 characters as a base and 128 per object, plus the length of the resolved content when the select requires content. Fifty objects without content give 51 times 128, or 6,528 characters, in one allocation.

An estimate can be wrong, so it needs a ceiling. I stop at 40,000 characters, which is 80,000 bytes and stays under the 85,000-byte threshold for the large object heap. Larger responses simply grow from there as they do today, and small ones never cause a large reservation. Stopping the loop at the ceiling also means that huge results are not summed in full and the integer cannot overflow. Capacity has no effect on the text produced, so the JSON is unaffected. I prefer this to reusing builders between calls, because the builder is passed to the response builder and I would need to be sure nobody keeps it.

In QueryJsonContent the buffer needs to know whether content is required, so I hold that answer in a local and use it in the same condition. The order of the two checks matters: IsIndexQuery still runs only when content is not already required, so a select that requires content and has several indexes is treated exactly as now. For an index query alone I leave resolved content out of the estimate, since the response probably carries only a part of it.

IsIndexQuery counts every item with Indexes before comparing with one. It only needs to know whether there are none, one or more, so it can throw at the second. For A with Indexes and B without, the count is 1 and the result is true; the loop sets the flag at A and also returns true. Two items with Indexes give the same InvalidCatalogOperationException and message, and null Items still gives false. With this, the last LINQ calls go and System.Linq can give way to System.Threading, which the cancellation token argument needs. The header comment should also mention the limit on saves.

Existing tests construct the data store directly with a JsonResponseBuilder, and nothing here asks for a new constructor argument. Tests should pin the candidate selection for the A, B and C case, and that no save is requested when nothing qualifies. A persister whose save blocks on a signal can show that, with several queries issued, Query still returns, no more than two saves are active, and all of them complete once released. A save that throws should not prevent the next one. For index queries, zero, one and two items with Indexes cover the loop.

@@ -2,8 +2,9 @@
  * Sits between the query service and the persister: change sets pass through the JSON parser
  * before they are persisted, and query results are deserialized and rendered to JSON by the
  * response builder. Query also records the result count on the thread's current profiler event
- * and, in the background, stores resolved content for objects that lack it. QueryJsonContent uses
- * a separate response shape and also deserializes when the select targets an index.
+ * and, in the background, stores resolved content for objects that lack it; only a few of those
+ * saves run at once across all instances. QueryJsonContent uses a separate response shape and also
+ * deserializes when the select targets an index.
  */
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
 using Prirenor.Catalog.Entities;
@@ -12,8 +13,8 @@
 using Prirenor.Catalog.Serialization.Interfaces;
 using Prirenor.Injection.Attributes;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -22,6 +23,19 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class QLDataStore : IQLDataStore
     {
+        // Background saves share the thread pool with incoming queries, so only this many run at
+        // once; the others wait without holding a thread.
+        private const int MaxConcurrentContentSaves = 2;
+
+        // Used to estimate the initial response buffer, in characters. The maximum keeps that
+        // buffer below the 85,000 byte threshold of the large object heap.
+        private const int ResponseCharsPerObject = 128;
+        private const int MaxInitialResponseChars = 40000;
+
+        // Static because the data store is transient: a scheduler per instance would limit nothing.
+        private static readonly TaskScheduler _contentSaveScheduler =
+            new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, MaxConcurrentContentSaves).ConcurrentScheduler;
+
         private IQLPersister _persister;
         private ICatalogProfiler _catalogProfiler;
         private IJsonResponseBuilder _jsonResponseBuilder;
@@ -79,7 +93,7 @@
                 catalogObjects.ForEach(co => _catalogQLJsonParser.Deserialize(co));
             }
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = CreateResponseBuffer(catalogObjects, isRequiredContent);
 
             sb = _jsonResponseBuilder.BuildResponse(select, catalogObjects, sb, _repository);
 
@@ -88,22 +102,13 @@
                 return sb.ToString();
             }
 
-            // Save candidates have no resolved content, non-null content, no override and are not
-            // system objects; a null HasOverride or IsSystem counts as false.
-            var objectsWithoutContentResolved = catalogObjects.Where(x => string.IsNullOrEmpty(x.StringContentResolved) 
-                    && x.Content != null && (!x.HasOverride.HasValue || !x.HasOverride.Value) && (!x.IsSystem.HasValue || !x.IsSystem.Value)).ToList();
-
-            if (!objectsWithoutContentResolved.Any())
-            {
-                return sb.ToString();
-            }
-
-            // The save is started on the thread pool and not awaited, so the response is returned
-            // without waiting for it.
-            Task.Run(() =>
-            {
-                _persister.SaveContentResolved(objectsWithoutContentResolved);
-            });
+            // This has to follow the build of the response, which may resolve content itself.
+            var objectsWithoutContentResolved = GetObjectsWithoutContentResolved(catalogObjects);
+
+            if (objectsWithoutContentResolved != null)
+            {
+                SaveContentResolvedInBackground(objectsWithoutContentResolved);
+            }
 
             return sb.ToString();
         }
@@ -114,34 +119,95 @@
 
             // Because || short-circuits, IsIndexQuery and its multiple-index check run only when
             // content is not already required.
-            if(_queryUtil.IsRequiredContent(select.Items) || IsIndexQuery(select))
+            bool isRequiredContent = _queryUtil.IsRequiredContent(select.Items);
+
+            if (isRequiredContent || IsIndexQuery(select))
             {
                 catalogObjects.ForEach(currentCatalogObject => _catalogQLJsonParser.Deserialize(currentCatalogObject));
             }
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = CreateResponseBuffer(catalogObjects, isRequiredContent);
 
             sb = _jsonResponseBuilder.BuildResponseJsonContent(select, catalogObjects, sb, _repository);
 
             return sb.ToString();
         }
         
+        // The capacity is only an estimate; a longer response still grows the buffer.
+        private static StringBuilder CreateResponseBuffer(List<CatalogObject> catalogObjects, bool isRequiredContent)
+        {
+            int capacity = ResponseCharsPerObject;
+
+            foreach (var catalogObject in catalogObjects)
+            {
+                capacity += ResponseCharsPerObject;
+
+                if (isRequiredContent && catalogObject.StringContentResolved != null)
+                {
+                    capacity += catalogObject.StringContentResolved.Length;
+                }
+
+                if (capacity >= MaxInitialResponseChars)
+                {
+                    capacity = MaxInitialResponseChars;
+                    break;
+                }
+            }
+
+            return new StringBuilder(capacity);
+        }
+
+        // Save candidates have no resolved content, non-null content, no override and are not
+        // system objects; a null HasOverride or IsSystem counts as false. Returns null when there
+        // are none, so the usual case allocates no list.
+        private static List<CatalogObject> GetObjectsWithoutContentResolved(List<CatalogObject> catalogObjects)
+        {
+            List<CatalogObject> candidates = null;
+
+            foreach (var x in catalogObjects)
+            {
+                if (string.IsNullOrEmpty(x.StringContentResolved) && x.Content != null
+                    && (!x.HasOverride.HasValue || !x.HasOverride.Value) && (!x.IsSystem.HasValue || !x.IsSystem.Value))
+                {
+                    candidates = candidates ?? new List<CatalogObject>();
+                    candidates.Add(x);
+                }
+            }
+
+            return candidates;
+        }
+
+        // The save is not awaited, so the response is returned without waiting for it. The limited
+        // scheduler is hidden from the save so that tasks it starts itself are not held back.
+        private void SaveContentResolvedInBackground(List<CatalogObject> catalogObjects)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                _persister.SaveContentResolved(catalogObjects);
+            }, CancellationToken.None, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, _contentSaveScheduler);
+        }
+
         private bool IsIndexQuery(Select select)
         {
             var isIndexQuery = false;
-            // Example: items [A with Indexes, B without] count 1 and make an index query, two
-            // items with Indexes throw, and null Items means no index query.
+            // Example: items [A with Indexes, B without] make an index query, a second item with
+            // Indexes throws at once, and null Items means no index query.
             if (select.Items != null)
             {
-                var numberOfIndexesFromQuery =
-                    select.Items.Where(item => item.Indexes != null).Count();
-
-                if (numberOfIndexesFromQuery > 1)
-                {
-                    throw new InvalidCatalogOperationException("Multiple indexes per select are not supported");
-                }
-
-                isIndexQuery = numberOfIndexesFromQuery == 1;
+                foreach (var item in select.Items)
+                {
+                    if (item.Indexes == null)
+                    {
+                        continue;
+                    }
+
+                    if (isIndexQuery)
+                    {
+                        throw new InvalidCatalogOperationException("Multiple indexes per select are not supported");
+                    }
+
+                    isIndexQuery = true;
+                }
             }
 
             return isIndexQuery;
